The wait statistics view only ever shows the change since the first sample. The baseline is fixed when the collection is built, so the numbers keep growing for as long as the view is open. The only way to start a fresh measurement is to throw the collection away and build a new one. If the server's counters are cleared, the deltas go negative and stay negative.

Please add a way to restart the measurement from the latest reading. The grid should then show zero and count up from that point again, keeping the same set of wait types.

Today each entry captures three counters from its row when it is constructed: waiting tasks count, wait time and signal wait time. It keeps them in `_baseWaitingTasksCount`, `_baseWaitTime` and `_baseSignalWaitTime`. Every later `UpdateCounts` call reads the same three columns from the new row and reports the reading minus the stored base. Nothing ever writes to the base fields again after the constructor.

So the baseline is the moment the collection was created. The view builds the collection from a DataSet and then repeatedly calls `UpdateStats` with the first table of each newer DataSet. Every refresh therefore shows totals accumulated since the view first sampled.

That is fine for a short look, but the view has no notion of a sample window. A user who wants to watch what happens during a particular burst of activity has no option. Waits that piled up before the burst are mixed into what they see, unless the calling code discards the collection and constructs a new one from a fresh DataSet.

The second symptom comes from the same fixed baseline. SQL Server's cumulative wait counters can be cleared while the view is running. Take a base wait time of 1200 and a later reading of 100: `WaitTime` becomes -1100, and it stays negative until the raw counter climbs back past 1200. Restarting the measurement is the natural user-level remedy for that too.

I want a reset operation on the collection that makes each entry's most recent raw reading its new base. The reported deltas should drop to zero and start counting again from there.

The obstacle is that the entry does not remember its raw readings. `UpdateCounts` computes the differences straight from the row and discards the absolute values. So the entry needs three more fields for the last raw reading of each differenced counter. The constructor fills them with the base values, since the baseline row is also the latest reading at that point. `UpdateCounts` stores the raw values into them first and then computes the deltas from those fields instead of from fresh `DataHelper.ToLong` calls. The arithmetic is the same as now, so existing results do not change.

I considered a different shape: let reset take a DataTable and rebase from those rows. That would repeat the name-matching logic that `UpdateEntry` already performs, and a row missing from the table would leave its entry half-reset. Using the last reading each entry already holds keeps the operation self-contained. It needs no argument, and it is consistent with what the grid is currently displaying. A caller that wants to rebase on a brand-new reading can call `UpdateStats` with it and then reset.

Another option is to rebuild the collection inside the view. That is what a caller can already do today, but it also re-creates every entry and re-looks-up the wait info for each type. It also loses the point of keeping the grid's entry objects stable.

`MaxWaitTime` needs thought. It is taken as read rather than as a difference, so it has no base to move. I leave it alone on reset and say so in the method's comment; zeroing it would show a value the server never reported.

The set of wait types also stays as it is. The summary on `UpdateStats` already says it never adds entries, and reset follows the same rule. The collection-level comment points to building a new collection when new wait types need to appear.

Concretely, the collection gets a parameterless `ResetBaseline` that calls a matching `ResetBaseline` on every entry. The entry method copies the three last-reading fields into the base fields and sets `WaitingTasksCount`, `WaitTime` and `SignalWaitTime` to zero. That mirrors the state right after construction, where those properties are also zero until the first `UpdateCounts`.

Some comments have to change with it. The comment on the count properties currently says they stay zero until the first `UpdateCounts` call. That is still true, but it should add that they return to zero after a reset until the next update. The comment in `UpdateCounts` needs a line explaining why the raw readings are stored. The file header, which describes the baseline as something stored once per entry, should mention that the baseline can now be moved.

Two examples with wait time, using the example already in the comment. With a base of 1200, a reading of 1500 gives `WaitTime` 300 under both the present and the new lines. If the user then resets, the base becomes 1500 and `WaitTime` shows 0. A following reading of 1650 gives 150, where the present code would give 450.

For the cleared-counter case, a base of 1200 and a reading of 100 give -1100 under both versions. After a reset the base is 100 and the value reads 0. A later reading of 180 gives 80, where the present code would still show -1020.

Edge cases are mild. Resetting before any update leaves the base equal to the original row, because the last-reading fields start as copies of it, so nothing changes. An entry that received no row in the latest `UpdateStats` keeps its previous last reading, and reset uses that; it cannot invent a value it never saw. Resetting twice in a row is harmless. Because `UpdateEntry` only updates the first case-insensitive match, a shadowed duplicate entry never gets updated. Its last reading stays at its baseline, so reset leaves it unchanged, exactly as today.

Existing callers are unaffected. The test that builds a collection, calls `UpdateStats` and asserts `WaitingTasksCount` equals after minus before still gets the same value, because the delta is computed from the same readings. The constructor, `UpdateStats` and every public property keep their signatures.

A new test should build from a baseline table, update with a second table, call `ResetBaseline`, and check the three counts are zero. `MaxWaitTime` should still equal the second table's value. The test should then update with a third table and check each count equals third minus second. One more case should feed a reading lower than the baseline, confirm the delta is negative, and confirm a reset followed by a higher reading yields a positive difference from the lower value.

@@ -5,6 +5,8 @@
  * existing entry by wait type, ignoring case, and the entry reports the new values minus its base.
  * Category, description and help link come from WaitStatsHelper, with a record holding only the
  * wait type used for types it does not know.
+ * ResetBaseline makes each entry's latest reading its new base, so the reported changes start
+ * again from zero without rebuilding the collection.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,16 @@
             foreach (System.Data.DataRow dr in dt.Rows) this.UpdateEntry(dr);
         }
 
+        /// <summary>
+        /// Makes the latest reading of every entry its new baseline, so that the reported counts
+        /// start again from zero. The set of wait types is kept as it is; build a new collection
+        /// to pick up wait types that were not in the baseline DataSet.
+        /// </summary>
+        internal void ResetBaseline()
+        {
+            foreach (WaitStatsViewGridEntry we in this) we.ResetBaseline();
+        }
+
         private void UpdateEntry(System.Data.DataRow dr)
         {
             string wt = DataHelper.ToString(dr, "Wait Type");
@@ -64,6 +76,10 @@
         private long _baseWaitingTasksCount = 0;
         private long _baseWaitTime = 0;
         private long _baseSignalWaitTime = 0;
+        // Raw counter values from the most recent reading, kept so the baseline can be moved to them.
+        private long _lastWaitingTasksCount = 0;
+        private long _lastWaitTime = 0;
+        private long _lastSignalWaitTime = 0;
 
 
         public string Category
@@ -74,7 +90,8 @@
         public string WaitType { get; private set; }
         /// <summary>
         /// WaitingTasksCount, WaitTime and SignalWaitTime stay zero until the first UpdateCounts
-        /// call, because the constructor stores the row's counters only as base values.
+        /// call, because the constructor stores the row's counters only as base values. They also
+        /// return to zero after ResetBaseline until the next UpdateCounts call.
         /// </summary>
         public long WaitingTasksCount { get; private set; }
         public long WaitTime { get; private set; }
@@ -94,6 +111,9 @@
             _baseWaitTime = DataHelper.ToLong(dr, "Wait Time");
             MaxWaitTime = DataHelper.ToLong(dr, "Max Wait Time");
             _baseSignalWaitTime = DataHelper.ToLong(dr, "Signal Wait Time");
+            _lastWaitingTasksCount = _baseWaitingTasksCount;
+            _lastWaitTime = _baseWaitTime;
+            _lastSignalWaitTime = _baseSignalWaitTime;
 
             _info = WaitStatsHelper.GetWaitInfo(WaitType);
             if (_info == null)
@@ -106,13 +126,32 @@
 
         internal void UpdateCounts(System.Data.DataRow dr)
         {
+            // The raw readings are kept so that ResetBaseline can make them the new base.
+            _lastWaitingTasksCount = DataHelper.ToLong(dr, "Waiting Tasks Count");
+            _lastWaitTime = DataHelper.ToLong(dr, "Wait Time");
+            _lastSignalWaitTime = DataHelper.ToLong(dr, "Signal Wait Time");
+
             // Each count is reported as the new reading minus the baseline. For example, a base
             // wait time of 1200 and a new reading of 1500 give WaitTime 300. Max Wait Time is
             // taken as read rather than as a difference.
-            WaitingTasksCount = DataHelper.ToLong(dr, "Waiting Tasks Count") - _baseWaitingTasksCount;
-            WaitTime = DataHelper.ToLong(dr, "Wait Time") - _baseWaitTime;
+            WaitingTasksCount = _lastWaitingTasksCount - _baseWaitingTasksCount;
+            WaitTime = _lastWaitTime - _baseWaitTime;
             MaxWaitTime = DataHelper.ToLong(dr, "Max Wait Time");
-            SignalWaitTime = DataHelper.ToLong(dr, "Signal Wait Time") - _baseSignalWaitTime;
+            SignalWaitTime = _lastSignalWaitTime - _baseSignalWaitTime;
+        }
+
+        /// <summary>
+        /// Makes the most recent reading the new baseline and sets the reported counts to zero.
+        /// MaxWaitTime is a reading rather than a difference, so it keeps its current value.
+        /// </summary>
+        internal void ResetBaseline()
+        {
+            _baseWaitingTasksCount = _lastWaitingTasksCount;
+            _baseWaitTime = _lastWaitTime;
+            _baseSignalWaitTime = _lastSignalWaitTime;
+            WaitingTasksCount = 0;
+            WaitTime = 0;
+            SignalWaitTime = 0;
         }
 
         internal class HelpLink
